The service tests start every service object only once, and every press control they register has data acquisition switched on. Two lifecycle paths therefore go unchecked. The first is starting the same service object again after a stop, as the service control manager does. The second is a press control that is registered but has data acquisition disabled. That control must not be acquired until it is enabled and data acquisition is restarted. Both paths should be covered, and the tests should share one way of reading a host's exported results.

Today every test reaches the database through `Configure`. It unregisters every entry, then for each host name calls `RegisterPressControl` and, unconditionally, `EnableDataAcquisitionForPressControl`. No test can express a registered press control whose acquisition is off, even though the configuration service treats registering and enabling as separate steps. The service's decision to skip such a press control is never exercised.

The first test ends with `_service.Stop()` followed by checks on `IsRunning`, the stored `data_acquisition_status`, the transaction accounting file and the "Saving transaction(s)" log entry. Nothing afterwards calls `Start` again on that same `ServiceMain`. A Windows service object is stopped and started many times over its life. Stop also writes the transaction accounting, so a second start is exactly where state left by the first run (stopped job handlers, the saved accounting) can go wrong. I want one test that covers that cycle end to end.

I add two facts. The first starts, waits until the first result appears in MM01's Axis-0 export folder, and stops right away, so the scenario still has results left for a second run. After this first stop it asserts that the accounting file exists and records its last write time and the number of exported results. It then starts the same service again. It asserts `IsRunning`, waits for the connection status, and waits until the Axis-0 folder holds more files than after the first run. It checks that `data_acquisition_status` is true, then stops and checks the flags again.

For the accounting file, I do not delete it between the runs, unlike what the constructor does with the leftover. If the service reads it back on start, deleting it would change what the second run does, and the test would no longer exercise the real resume path. Instead I compare `File.GetLastWriteTimeUtc` before and after the second stop and require it to have moved forward. The test waits for at least one new export between the two stops, so the two writes lie at least one 200 ms poll apart and the comparison is not at the mercy of timestamp resolution.

The log check gets sharper too. The first test only asserts that "Saving transaction(s)" occurs somewhere in the log. The constructor deletes the old Service.log, so within one test the number of occurrences is meaningful. I count them with `Regex.Matches` on `Regex.Escape("Saving transaction(s)")` and require at least two, one per stop. The escaping matters, because the parentheses in that text would otherwise form a group and the pattern would match "Saving transactions" instead. `System.Text.RegularExpressions` is already imported for the two-press test, so no new using is needed.

As an example, suppose the first run exports one file before the stop. Then the recorded count is 1, and the second `WaitFor` polls until `ExportedResults(Host).Length > 1`. If the service could not be restarted, `IsRunning` would already fail. If it restarted but never reconnected, the 60-second timeout in `WaitFor` would fail the test with "Timed out." rather than hang.

The second fact registers MM01 with data acquisition left off and starts the service. It asserts that `IsRunning` is false, that the stored `data_acquisition_status` is false and that no Axis-0 result exists. The empty check right after `Start` is weak on its own, since even a running acquisition would not have exported yet. The `IsRunning` assertion carries the weight. The test then enables MM01 the usual way, sends `FxDataAcquisition_Restart` and expects `IsRunning` to be true, an export to appear, and the status to be true. This mirrors the tail of the restart test, which shows that the data acquisition restart command picks up the current configuration. It also mirrors the database test, where no registered press control means data acquisition does not run.

To register without enabling, the registration loop gains a flag. I add a `Register(bool enableDataAcquisition, params string[] hostNames)` that does what `Configure` did today, except that it calls `EnableDataAcquisitionForPressControl` only when the flag is set. `Configure` becomes a one-line call of `Register(true, hostNames)`. Every existing call keeps its meaning, including `Configure()` with no names, which still unregisters everything.

I considered an overload `Configure(bool, params string[])` instead. Overload resolution would work, but a call like `Configure(false, Host)` reads as though it configured nothing. A separate name makes the disabled case visible at the call site. Its doc comment says that enabling happens only on request, and the `Configure` comment stays true as it is.

Both new tests, like the first test and the two-press test, need the Axis-0 files of a host, tolerating a folder that does not exist yet. The two-press test builds that as a local `Func<string, string[]> results`. I lift it into a private `ExportedResults(string host)` next to `LoadEntry`, carrying its comment about returning an empty array so `WaitFor` can poll before any export. The two-press test then calls the helper in its `WaitFor` and in its `Assert.All`. Its thresholds of six files per host and its host-between-semicolons check stay exactly as they are, so nothing there is loosened.

The helper relies on the export settings placing results under the output folder's Export directory. Both the constructor's settings and the two-press test's replacement settings use `Path.Combine(_outputFolder, "Export")` as `ResultPath`, so it holds for every test. It does not cover the FurtherResults folder. The first test still checks that folder directly, and the new tests only need Axis-0.

The file's header comment says each test first registers press controls with `Configure`. The disabled-acquisition test registers through `Register` instead, so that sentence would become false. I widen it to name `Register` for the case where data acquisition has to stay disabled.

Cleanup needs no change. `Dispose` already calls `_service.Stop()` and `Dispose`, so a second stop after a test's own stop is the same situation the existing tests are in. The new tests write no settings files beyond those the constructor writes. Their exports sit in the per-instance output folder that `Dispose` deletes.

One edge case is whether the simulated scenario has enough results for the resume test. The two-press test waits for six per host, so the scenario yields at least six. Stopping after the first leaves several for the second run. Whether the service resumes after the accounted results or replays them, the folder count grows either way, because a replay would produce new files. The test therefore pins down that acquisition and export resume after a restart and that each stop saves the accounting again. It does not pin down de-duplication, which the file names alone cannot show.

@@ -4,8 +4,9 @@
  * files on disk, the press control configuration stored in the database and the text of the
  * service log. The constructor writes the settings files, resets log4net and builds ServiceMain
  * around shared service instances. Dispose stops the service and removes those files and the
- * output folder. Each test first registers press controls with Configure, then starts the service
- * or sends commands, and polls with WaitFor rather than asserting at once.
+ * output folder. Each test first registers press controls with Configure, or with Register when
+ * their data acquisition has to stay disabled, then starts the service or sends commands, and
+ * polls with WaitFor rather than asserting at once.
  */
 using System;
 using System.Collections;
@@ -127,6 +128,37 @@
         }
 
         [Fact]
+        public void Start_AfterStop_ResumesAcquisition_AndStopSavesTheTransactionsAgain()
+        {
+            Configure(Host);
+            _service.Start(new string[0]);
+            // Stopping as soon as the first result is exported leaves further results of the
+            // scenario for the second run.
+            WaitFor(() => ExportedResults(Host).Length > 0);
+            _service.Stop();
+            Assert.False(_dataAcquisitionService.IsRunning);
+            string transactionAccounting = Path.Combine(_globalConfigurationService.DataAcquisitionAuxiliaryStorageFolderPath, "TransactionAccounting_" + Host + ".xml");
+            Assert.True(File.Exists(transactionAccounting));
+            // The file is kept, as the service may read it back on start; its write time shows the second save.
+            DateTime firstSave = File.GetLastWriteTimeUtc(transactionAccounting);
+            int firstRunCount = ExportedResults(Host).Length;
+
+            // The same service object is started again, as the service control manager does after a stop.
+            _service.Start(new string[0]);
+            Assert.True(_dataAcquisitionService.IsRunning);
+            WaitFor(() => LoadEntry(Host).connection_status);
+            WaitFor(() => ExportedResults(Host).Length > firstRunCount);
+            Assert.True(LoadEntry(Host).data_acquisition_status);
+
+            _service.Stop();
+            Assert.False(_dataAcquisitionService.IsRunning);
+            Assert.False(LoadEntry(Host).data_acquisition_status);
+            Assert.True(File.GetLastWriteTimeUtc(transactionAccounting) > firstSave);
+            // Each Stop saves the transactions, so the log holds the entry once per run.
+            Assert.True(Regex.Matches(ReadLog(), Regex.Escape("Saving transaction(s)")).Count >= 2);
+        }
+
+        [Fact]
         public void Restart_StopsTheRemovedAndStartsTheAddedPressControl()
         {
             Configure(Host);
@@ -146,6 +178,24 @@
             _service.ExecuteCommand((int)WinServiceCommandCode.FxDataAcquisition_Restart);
             Assert.True(_dataAcquisitionService.IsRunning);
             WaitFor(() => LoadEntry(Host).connection_status);
+        }
+
+        [Fact]
+        public void Start_WithDataAcquisitionDisabled_AcquiresNothing_UntilEnabledAndRestarted()
+        {
+            // Registered as the frontend registers a press control, but with data acquisition left off.
+            Register(false, Host);
+            _service.Start(new string[0]);
+            Assert.False(_dataAcquisitionService.IsRunning);
+            Assert.False(LoadEntry(Host).data_acquisition_status);
+            Assert.Empty(ExportedResults(Host));
+
+            // Enabling it and restarting data acquisition alone picks the press control up.
+            Configure(Host);
+            _service.ExecuteCommand((int)WinServiceCommandCode.FxDataAcquisition_Restart);
+            Assert.True(_dataAcquisitionService.IsRunning);
+            WaitFor(() => ExportedResults(Host).Length > 0);
+            Assert.True(LoadEntry(Host).data_acquisition_status);
         }
 
         [Fact]
@@ -242,19 +292,15 @@
             {
                 Configure(Host, secondHost);
                 _service.Start(new string[0]);
-                // Returns an empty array until the host's Axis-0 folder exists, so WaitFor can
-                // poll before any export.
-                Func<string, string[]> results = host => Directory.Exists(Path.Combine(_outputFolder, "Export", host, "Axis-0"))
-                    ? Directory.GetFiles(Path.Combine(_outputFolder, "Export", host, "Axis-0")) : new string[0];
                 // Six or more files per host before stopping.
-                WaitFor(() => results(Host).Length >= 6 && results(secondHost).Length >= 6);
+                WaitFor(() => ExportedResults(Host).Length >= 6 && ExportedResults(secondHost).Length >= 6);
                 _service.Stop();
 
                 foreach (string host in new[] { Host, secondHost })
                 {
                     // Every result file except tolerance files must carry its own host between
                     // semicolons, so results of one press are not exported under the other.
-                    Assert.All(results(host).Where(file => !file.Contains("_Tol")), file => Assert.Contains(";" + host + ";", File.ReadAllText(file)));
+                    Assert.All(ExportedResults(host).Where(file => !file.Contains("_Tol")), file => Assert.Contains(";" + host + ";", File.ReadAllText(file)));
                 }
                 // Neither the temporary result file nor an XML parse error may appear in the log.
                 Assert.DoesNotContain("TmpProcessResult.xml", ReadLog());
@@ -295,6 +341,15 @@
         /// </summary>
         private void Configure(params string[] hostNames)
         {
+            Register(true, hostNames);
+        }
+
+        /// <summary>
+        /// Registers the press controls as the frontend does and enables their data acquisition only
+        /// when asked; the others are unregistered.
+        /// </summary>
+        private void Register(bool enableDataAcquisition, params string[] hostNames)
+        {
             var pressControlConfigurationService = new PressControlConfigurationService();
             pressControlConfigurationService.Initialize(new DatabaseConfigurationService().RequestAdministrationAccessToDatabase());
             // ToList takes a snapshot of the entries before any of them are unregistered.
@@ -305,7 +360,10 @@
             foreach (string hostName in hostNames)
             {
                 pressControlConfigurationService.RegisterPressControl(new PressControl(hostName), true, false);
-                pressControlConfigurationService.EnableDataAcquisitionForPressControl(new PressControl(hostName));
+                if (enableDataAcquisition)
+                {
+                    pressControlConfigurationService.EnableDataAcquisitionForPressControl(new PressControl(hostName));
+                }
             }
             // Ends the administration session once the changes are made.
             pressControlConfigurationService.Terminate();
@@ -321,6 +379,16 @@
         }
 
         /// <summary>
+        /// Returns an empty array until the host's Axis-0 export folder exists, so WaitFor can poll
+        /// before any export.
+        /// </summary>
+        private string[] ExportedResults(string host)
+        {
+            string folder = Path.Combine(_outputFolder, "Export", host, "Axis-0");
+            return Directory.Exists(folder) ? Directory.GetFiles(folder) : new string[0];
+        }
+
+        /// <summary>
         /// Returns an empty string while the file is missing or does not yet end with the closing
         /// ProcessResultBase tag; otherwise it returns the whole text.
         /// </summary>
